The floor purchase confirmation requests its sample background through a callback, but does nothing about the image while it waits. Until the sprite arrives, the player sees whatever the prefab's image holds, and then the real sample snaps in. On a dialog that asks someone to buy a floor, that briefly shows the wrong picture.

Keep the sample area invisible until the right sprite is there, then bring it in with a short fade whose length can be set per prefab. Designers should also be able to have something shown during the wait. Prefabs that set nothing up must keep working.

The dialog asks `LoadFloorBuySample` for a sprite by `json.id` and passes a callback. Only that callback touches `image`: it deactivates the object when the sprite is null and assigns the sprite otherwise. Nothing prepares `image` before the request goes out, so between the request and the answer the component renders whatever the prefab left in it. That is either a stand-in picture or, if the sprite slot is empty, a plain rectangle.

How long that lasts depends on the loader. It is reached through `assetBundleController` and reports by callback, so it is probably asynchronous, at least the first time a given floor is requested. The confirmation exists to show what is about to be bought, so a picture that is not that floor is worse here than an empty area. The sudden swap afterwards also looks like a glitch.

The image has to be hidden before the request, not after it, because the callback may run inside the call itself. If I hid it afterwards, a sprite delivered immediately would be assigned and then made invisible for good. So the alpha goes to zero and the waiting object goes on first, and only then does the load start.

For hiding, the null branch suggests `image.gameObject.SetActive(false)`, and I could reactivate the object on success. I prefer the renderer's alpha. `CrossFadeAlpha` runs as a coroutine on the graphic and needs an active object, and it starts from the renderer's current alpha, so setting that to zero is exactly the starting point the fade wants. It also leaves `image.color` alone, so a tint chosen in the prefab survives. Deactivation keeps its present meaning of there being no sample for this floor.

For the fade itself I could drive a value from a UniRx stream, since the class already uses that library. That would mean writing interpolation and cleanup by hand for something `Graphic` already offers. `CrossFadeAlpha` is one call, and I let it ignore the time scale so that a paused game does not leave the sample half transparent.

A sprite that comes back at once should not fade. There was no wait to smooth over, and replaying the effect each time an already loaded floor is opened would only slow the dialog down. I record `Time.frameCount` before the request and compare it in the callback. Suppose the request goes out in frame 100. If the callback also runs in frame 100, the sprite is assigned and alpha goes straight to 1, so the player sees the same as today. If it runs in frame 130, today the prefab's picture stays up for those 30 frames and is then replaced in one step. With the new behaviour the area is transparent for those frames, and the sample then rises to full alpha over the configured time.

The duration is a serialized float that defaults to 0.2 seconds. Unity keeps the field initializer for prefabs saved without the value, so existing ones pick up the short fade without being touched. Zero or a negative number skips the fade and shows the sprite as soon as it arrives, which suits anyone who only wants the wrong picture gone. The object shown during the wait is a second serialized reference, and it may stay empty. Since existing prefabs will not have it, the helper that switches it checks for that and does nothing. It is switched off at the top of the callback, ahead of the null check, so a missing sample cannot leave a spinner running over a hidden image.

One case changes in a way worth knowing. If the loader never calls back at all, the prefab's picture stays up today, whereas afterwards the area stays transparent with the waiting object showing. I think that is the more honest state, but whether the loader always answers, with null on failure, still has to be checked. I am not adding a timeout, because this dialog has no basis for choosing one.

`UI_DialogFloorSelect` and `UI_DialogRoomRankList` each hold a prefab reference to this dialog. The signature of `Initialize` stays as it is and the new members are private, so neither has to change. What both will show is the short fade whenever the sample takes longer than a frame. The class comment at the top should mention the waiting behaviour too, since it describes what the dialog fills in.

A play mode test with a controllable loader should pin down four things. Before the callback, the renderer's alpha is 0 and the waiting object is active. After a late sprite, the alpha reaches 1 once the configured time has passed. After a sprite in the same frame, or with the duration at zero, the alpha is 1 immediately. After a null sprite, both the image object and the waiting object are inactive. Running the first case with no waiting object assigned covers the existing prefabs.

@@ -4,7 +4,8 @@
  * subscribers before closing. Callers get those events from YesAsObservable and NoAsObservable,
  * which create their subjects on first call. A press is only forwarded if one of these methods was
  * called before it. Component references are loaded once in Initialize and loaded again one frame
- * later, just before the yes-button sprite is swapped.
+ * later, just before the yes-button sprite is swapped. The sample image stays transparent until
+ * its sprite arrives and then fades in; an optional object can be shown during that wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
         /// the button started with.
         /// </summary>
         [SerializeField] private Sprite buyLabelSprite;
+
+        /// <summary>
+        /// Seconds the sample image takes to fade in once its sprite arrives. Zero or less shows
+        /// it at once.
+        /// </summary>
+        [SerializeField] private float sampleFadeSeconds = 0.2f;
+
+        /// <summary>
+        /// Shown only while the sample image is loading. Optional, so a prefab may leave it empty.
+        /// </summary>
+        [SerializeField] private GameObject sampleLoading;
 
         [LSLibrary.AttributeLoader.ChildComponent("Dia", true)]
         private Image dia;
@@ -63,9 +75,18 @@
                     buttonYesImage.sprite = buyLabelSprite;
                 }).AddTo(this);
 
+            // 読み込み中は背景を隠す
+            // Only the renderer's alpha is cleared, so the object stays active and can run the
+            // fade. This comes before the request because the callback may run inside that call.
+            image.canvasRenderer.SetAlpha(0f);
+            SetSampleLoading(true);
+            var requestedFrame = Time.frameCount;
+
             // 背景取得
             SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.assetBundleController.LoadFloorBuySample(json.id, (Sprite sprite) =>
                 {
+                    SetSampleLoading(false);
+
                     // A missing sample hides the image object instead of showing an empty image.
                     if (sprite == null)
                     {
@@ -73,7 +94,9 @@
                     }
                     else
                     {
-                        image.sprite = sprite;
+                        // A sprite delivered in the requesting frame was never waited for, so it
+                        // appears without a fade.
+                        ShowSample(sprite, Time.frameCount != requestedFrame);
                     }
                 });
 
@@ -115,6 +138,35 @@
         }
 
         /// <summary>
+        /// 背景を表示
+        /// </summary>
+        private void ShowSample(Sprite sprite, bool fade)
+        {
+            image.sprite = sprite;
+
+            if (fade && sampleFadeSeconds > 0f)
+            {
+                // The time scale is ignored so the fade also finishes while the game is paused.
+                image.CrossFadeAlpha(1f, sampleFadeSeconds, true);
+            }
+            else
+            {
+                image.canvasRenderer.SetAlpha(1f);
+            }
+        }
+
+        /// <summary>
+        /// 背景読み込み中の表示を切り替え
+        /// </summary>
+        private void SetSampleLoading(bool loading)
+        {
+            if (sampleLoading != null)
+            {
+                sampleLoading.SetActive(loading);
+            }
+        }
+
+        /// <summary>
         /// はい
         /// </summary>
         private void OnYes()
